The test for other ways of contact spells out the same things over and over. The OtherContactInfo page address with its op, COC_CCM_KEY and Cocid parameters is joined by hand in four places. Every database read wraps a query in Convert.ToString(db.ExecuteScalar(...)), and the COC_VALUE lookup by COC_ID appears twice word for word. A new case would repeat all of this, and a slip in one copy (a misspelt parameter, a wrong column) is easy to miss. The test should read as its steps alone, with every URL, check and stored value unchanged.

The test method does three kinds of work in one stream. It builds request addresses, posts forms through Save, and reads back what was stored. The addresses are all built by hand from the literal "CustomerResource/OtherContactInfo.aspx?op=" followed by "&COC_CCM_KEY=" and, for the edit, "&Cocid=". The page name is typed four times. The reads all take the same form: Convert.ToString around db.ExecuteScalar around a SQL string. The read of COC_VALUE by COC_ID is repeated exactly for the check after the first save and for the check after the change.

This matters because the assertions are the point of the test, and the plumbing around them hides them. If someone adds a case, for example an op=2 refusal or a second type for the same contact, they will copy one of these concatenations. A typo in a query parameter name would not fail loudly. The page would just treat the request as one without a contact key, and the test could pass for the wrong reason.

I want three small private helpers next to the existing Save, matching its style: static, with a short summary comment. The first is a page constant plus a Url(op, ccm, id) builder. It starts from the page and "?op=" + op, then appends "&COC_CCM_KEY=" + ccm when ccm is not null, and "&Cocid=" + id when id is not null. The second is Scalar(sql), which returns Convert.ToString(db.ExecuteScalar(sql)). The third is ValueOf(id), which runs the COC_VALUE query through Scalar. The Url builder sits just before Save, because Save's comment already talks about loading a url. The read helpers sit just after Save.

I considered letting Save take the op and keys and build the address itself. That would hide which request each step makes, though, and the reader would lose the visible difference between the op=1 calls with and without a contact key. Keeping Url separate and calling it at each Save keeps that difference in plain sight. I also considered a helper that returns the COC_ID for a contact and type. The lookup runs only once, so a general Scalar is enough there. Only the COC_VALUE read is worth naming, because it appears twice.

The edge case to watch is an empty key. Convert.ToString of a null scalar gives an empty string, not null. Today, if the CCM_KEY lookup found nothing, the address would still carry "&COC_CCM_KEY=" with nothing after it. Url tests for null, not for empty, so an empty ccm or id is still appended exactly as before, and the page receives the same query string in that case too. Only a missing argument, meaning the default null, leaves the parameter out. That is what the two contact-less op=1 saves need.

Here are two concrete inputs. Url("1") gives "CustomerResource/OtherContactInfo.aspx?op=1", the same as the literal used for the first two saves. Suppose ccm is "C001" and id is "17". Today the edit posts to "CustomerResource/OtherContactInfo.aspx?op=2&COC_CCM_KEY=C001&Cocid=17". Url("2", ccm, id) produces that same string, with the parameters in the same order. Likewise ValueOf("17") runs "SELECT COC_VALUE FROM CUST_OTHER_CONTACT WHERE COC_ID = 17", character for character what the inline query runs now.

No check is dropped or loosened. Both CloseWindow() checks, the refusal message for the duplicate QQ entry, and both COC_VALUE equality checks stay with the same expected values. Each is still made right after the same save. The SQL text sent to the database is the same. The key query for the contact and the COC_ID query keep their own literals and just go through Scalar. The comments inside the method still describe what happens, so none of them needs mending.

Nothing outside this class depends on these members. The helpers are private, and Save keeps its signature. CustomerCardTests.NewCustomer is still called the same way. The test still shows that the op=2 change lands on the same row, because both reads go through ValueOf with the same id.

@@ -26,6 +26,25 @@
             this.site = site;
         }
 
+        private const string Page = "CustomerResource/OtherContactInfo.aspx";
+
+        /// <summary>
+        /// Address of OtherContactInfo for op, with COC_CCM_KEY and Cocid added when given.
+        /// </summary>
+        private static string Url(string op, string ccm = null, string id = null)
+        {
+            string url = Page + "?op=" + op;
+            if (ccm != null)
+            {
+                url += "&COC_CCM_KEY=" + ccm;
+            }
+            if (id != null)
+            {
+                url += "&Cocid=" + id;
+            }
+            return url;
+        }
+
         /// <summary>
         /// Loads url afresh before each post, so every save is made on a new form.
         /// </summary>
@@ -33,6 +52,22 @@
         {
             client.Get(url);
             client.Post(new Dictionary<string, string> { { "ddlContactMethod", type }, { "txtInfo", value }, { "btnSave", "保存" } });
+        }
+
+        /// <summary>
+        /// Runs sql and gives its first value as a string.
+        /// </summary>
+        private static string Scalar(string sql)
+        {
+            return Convert.ToString(db.ExecuteScalar(sql));
+        }
+
+        /// <summary>
+        /// COC_VALUE of the CUST_OTHER_CONTACT row whose COC_ID is id.
+        /// </summary>
+        private static string ValueOf(string id)
+        {
+            return Scalar("SELECT COC_VALUE FROM CUST_OTHER_CONTACT WHERE COC_ID = " + id);
         }
 
         [Fact]
@@ -43,26 +78,26 @@
             {
                 string key = CustomerCardTests.NewCustomer(client, name, "主" + name, "89000004");
                 // Key of the contact that NewCustomer saved for this customer.
-                string ccm = Convert.ToString(db.ExecuteScalar("SELECT CCM_KEY FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = N'" + key + "'"));
+                string ccm = Scalar("SELECT CCM_KEY FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = N'" + key + "'");
 
-                Save(client, "CustomerResource/OtherContactInfo.aspx?op=1", "1", name);
+                Save(client, Url("1"), "1", name);
                 Assert.Contains("CloseWindow()", client.Html);
                 // Same type and value as before; the refusal message shows the type's label and
                 // the value.
-                Save(client, "CustomerResource/OtherContactInfo.aspx?op=1", "1", name);
+                Save(client, Url("1"), "1", name);
                 Assert.Contains("联系方式“QQ：" + name + "”已存在！", client.Html);
 
-                Save(client, "CustomerResource/OtherContactInfo.aspx?op=1&COC_CCM_KEY=" + ccm, "3", "wx" + name);
+                Save(client, Url("1", ccm), "3", "wx" + name);
                 // The row is found by contact and type 3, and its COC_ID is used for the edit
                 // below.
-                string id = Convert.ToString(db.ExecuteScalar("SELECT COC_ID FROM CUST_OTHER_CONTACT WHERE COC_CCM_KEY = N'" + ccm + "' AND COC_TYPE_CD = 3"));
-                Assert.Equal("wx" + name, Convert.ToString(db.ExecuteScalar("SELECT COC_VALUE FROM CUST_OTHER_CONTACT WHERE COC_ID = " + id)));
+                string id = Scalar("SELECT COC_ID FROM CUST_OTHER_CONTACT WHERE COC_CCM_KEY = N'" + ccm + "' AND COC_TYPE_CD = 3");
+                Assert.Equal("wx" + name, ValueOf(id));
 
                 // The type changes to 2 and the value to "msn" + name. Reading the value back by
                 // the same id shows the row was changed in place.
-                Save(client, "CustomerResource/OtherContactInfo.aspx?op=2&COC_CCM_KEY=" + ccm + "&Cocid=" + id, "2", "msn" + name);
+                Save(client, Url("2", ccm, id), "2", "msn" + name);
                 Assert.Contains("CloseWindow()", client.Html);
-                Assert.Equal("msn" + name, Convert.ToString(db.ExecuteScalar("SELECT COC_VALUE FROM CUST_OTHER_CONTACT WHERE COC_ID = " + id)));
+                Assert.Equal("msn" + name, ValueOf(id));
             }
         }
     }
